The compact family treats every `_ip` type as unrelated to the model it varies: given `CompactStat_E_ip010`, nothing in the family helper says that it belongs with `CompactStat_E`. Code in the assembly that wants to group or label devices by model would have to pick the enum name apart or keep its own list.

Please let such code ask the compact family helper which model a device type belongs to. A type that is not an `_ip` variant of this family should come back as it is. The hardware profiles returned today must not change.

The helper answers one question today: give it a `DeviceType` and it hands back a `DeviceHardwareProperties`. `CompactStat_E` and `CompactStat_E_ip010` sit next to each other in the switch, each returning the result of its own profile class. That is right for hardware properties, but the relation between the two exists only in how the constants are spelled. Code that wants to treat the variants of one model as a group gets no help from the type it holds, and nothing in a returned profile is documented here as naming the model.

I want that relation stated where the family's types are already listed. `GetBaseDeviceType` takes a `DeviceType` and returns a `DeviceType`, with the variants of each model stacked as case labels over a single return. That keeps the style of the existing switch, needs no new using and keeps no state, so the header's promise about that still holds. It is internal and static like its neighbour, so it reaches the same callers in the assembly.

The tempting shortcut is to take `deviceType.ToString()`, cut it at `_ip` and parse the rest back into the enum. It is shorter, but it turns a naming habit into behaviour: a renamed constant would break it at run time instead of at compile time, and it would also answer for types of other families that happen to share the suffix. The other route is to carry the model on `DeviceHardwareProperties` itself. That would probably mean touching every profile class, and callers would have to build a full profile just to learn a grouping. Explicit labels cost a few more lines and the compiler checks every name in them.

With `CompactStat_E_ip010`, the present code can only return what `DevicePropertiesCompactStatE_ip010.GetDeviceProperties()` builds, and there is no call that yields `CompactStat_E`. With the new method, `GetBaseDeviceType(DeviceType.CompactStat_E_ip010)` gives `CompactStat_E`, while `GetDeviceProperties` for the same value still goes to the same profile class. `CompactStat2_ip200` gives `CompactStat2` in the same way.

The edges are mostly about what does not count as a variant. `CompactStat_E`, `CompactStat_H` and `CompactStat2` are models in their own right, so each returns itself; I do not collapse them into plain `CompactStat`, since that would merge different models into one group. A type from another family also comes back unchanged. Throwing there would be stricter, but the existing default does not reject foreign types either, and a caller walking a mixed list of devices gets a harmless answer. The consequence is that an unchanged result means only that the type is no known variant here, not that it belongs to this family, and the comment on the method says so.

The weak point is upkeep. The existing comment already warns that a new enum member without a case silently gets the generic profile, and the new method has the same trait: a forgotten `_ip` label returns the variant itself. I add a reminder beside that warning, and a short remark at the first `_ip` case so nobody takes the grouping as a reason to merge the dispatch. `DevicePropertiesHelperMethods` routes the `CompactStat` super type to `GetDeviceProperties(deviceType)`, and that signature stays as it is, so this call compiles and behaves as before. A family-neutral entry point there could follow once something needs it.

A test should pin every variant to its model, all thirteen of them, and check that the four models return themselves. One foreign type should come back untouched. To catch the forgotten label, a test can walk the enum, take each name that starts with `CompactStat` and contains `_ip`, and require that the result differs from the input and that its name equals the part before the suffix. The naming habit is a fair thing to check in a test, even though I do not want the production code to run on it.

@@ -1,8 +1,9 @@
 /*
  * Maps a DeviceType from the compact instrument family to its fixed hardware profile by
  * dispatching to one static profile class per model. Any type not listed falls back to a generic
- * profile keyed by the family name. Callers pass the type and get back a DeviceHardwareProperties,
- * and no state is kept between calls.
+ * profile keyed by the family name. Callers pass the type and get back a DeviceHardwareProperties.
+ * GetBaseDeviceType answers a second question: which model of the family an _ip type is a variant
+ * of. No state is kept between calls.
  */
 using Entities.Devices.Enums.DeviceProperties;
 
@@ -14,13 +15,16 @@
         {
             // Each case label is a distinct enum constant, so case order does not matter. A
             // DeviceType added to the enum without a case here silently gets the generic profile,
-            // with no compile error and no exception from this switch.
+            // with no compile error and no exception from this switch. A new _ip type also needs a
+            // label in GetBaseDeviceType, or it is reported there as a model of its own.
             switch (deviceType)
             {
                 case DeviceType.CompactStat:
                     return DevicePropertiesCompactStat.GetDeviceProperties();
                 case DeviceType.CompactStat_E:
                     return DevicePropertiesCompactStatE.GetDeviceProperties();
+                // An _ip type has its own profile, so it is dispatched separately from the model
+                // that GetBaseDeviceType reports for it.
                 case DeviceType.CompactStat_E_ip010:
                     return DevicePropertiesCompactStatE_ip010.GetDeviceProperties();
                 case DeviceType.CompactStat_E_ip020:
@@ -59,5 +63,35 @@
                     return DeviceHardwarePropertiesGeneric.GetDeviceProperties(DeviceSuperType.CompactStat.ToString());
             }
         }
+
+        // Returns the model that an _ip type of the compact family is a variant of, for example
+        // CompactStat_E for CompactStat_E_ip010. The E, H and 2 models are models in their own
+        // right and are not reduced to CompactStat.
+        internal static DeviceType GetBaseDeviceType(DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.CompactStat_E_ip010:
+                case DeviceType.CompactStat_E_ip020:
+                case DeviceType.CompactStat_E_ip100:
+                    return DeviceType.CompactStat_E;
+                case DeviceType.CompactStat_H_ip010:
+                case DeviceType.CompactStat_H_ip020:
+                case DeviceType.CompactStat_H_ip100:
+                case DeviceType.CompactStat_H_ip200:
+                case DeviceType.CompactStat_H_ip006:
+                    return DeviceType.CompactStat_H;
+                case DeviceType.CompactStat2_ip010:
+                case DeviceType.CompactStat2_ip020:
+                case DeviceType.CompactStat2_ip100:
+                case DeviceType.CompactStat2_ip200:
+                case DeviceType.CompactStat2_ip006:
+                    return DeviceType.CompactStat2;
+                // Models, and types from other instrument families, come back unchanged, so an
+                // unchanged result does not prove that the type belongs to this family.
+                default:
+                    return deviceType;
+            }
+        }
     }
 }
